A white square cannot be returned to the state it had before play. Emptying it is an ordinary letter write, so the correct-word lock refuses it for a square in a solved entry, and once a square is marked as revealed nothing takes that mark off. Starting a puzzle over therefore leaves solved words and reveal marks behind. We want a cell to offer a full reset: letter emptied whatever the lock says, revealed mark gone, value state matching, and listeners told as for a normal letter change and a clear. Typing, clearing and revealing must behave as they do now.

The cell has two pieces of player progress, the stored letter and the Revealed mark, and neither can reliably go back to its starting value. Letters go in through the Letter setter, and a write is refused when a parent entry is correct and LockCorrectWords is on. The AllowsEditing getter ends in exactly that test, a correct parent entry combined with the option. SetEmpty is what writes the space that marks an empty cell, and it uses the same guarded path. Reveal assigns Revealed = true, and I know of nothing that assigns false.

The lock itself is right for play. It stops a player from damaging a word that is already solved, and GameplayController reads AllowsEditing for the selected cell, so its meaning should not move. Starting over is a different request. There the solved words are precisely the ones that have to go, and a guard against accidental typing has no business stopping it. So I want a separate operation on the cell, not a softer lock.

I considered turning LockCorrectWords off around an ordinary clear. That would make every caller juggle a player's option and restore it afterwards, and it would still leave Revealed set. Pushing a default entry state into the cell first is no better, because the cell would then hold an entry state that its entry never sent. Letting SetEmpty skip the lock is out as well: the controller calls it on the selected cell during play, where the refusal is wanted.

What the setter does once a write is allowed is already the right sequence: store the letter in UserCell, update the value state, then raise LetterSet with the new letter and its state. I move that sequence into a private StoreLetter and have the setter's else branch call it. ResetProgress calls the same helper with a space, without asking AllowsEditing. Having one copy matters because the order matters: a LetterSet handler must receive the state that belongs to the new letter, and two copies could drift apart.

Take a cell whose model letter is 'A', whose stored letter is 'A' and whose Revealed is true, inside a correct entry with LockCorrectWords on. Today, writing a space to it is refused, so the letter remains 'A' and Revealed remains true. With ResetProgress the letter becomes ' ', IsEmpty returns true, LetterSet carries the space, and Revealed is false. Typing 'B' into that same cell before the reset is refused now and is still refused afterwards, since the setter keeps its check. With the option off, typing 'B' stores it and raises LetterSet in both cases.

The order inside the reset is letter, then Revealed, then Cleared. That follows Reveal, which also writes the letter before the mark, and it means a Cleared handler finds the cell completely reset. A LetterSet handler can still see the old mark for a moment, just as it sees the mark not yet set during Reveal. I assign through the Revealed property and not straight to the user cell, so anything the property announces goes along with it. A cell that is already empty still raises LetterSet and Cleared; a special case for it would only add a rule to remember.

Selection, navigation and parent-entry state stay out of the reset, because they are not the player's answers. The parent entries probably recompute their own state when LetterSet arrives, and it still has to be checked that they do so when a whole puzzle is reset cell by cell. The cell's result does not depend on it, since the reset never consults the lock. The comments that describe the lock and who writes the space also need to mention the new exception.

A test should pin down the locked case first: a correct parent entry, the option on, a revealed cell, and after the reset an empty letter, the empty value state and Revealed false. It should also check that LetterSet arrives before Cleared, that LetterSetDenied stays silent, and that an ordinary write to a locked cell is still refused.

@@ -1,7 +1,8 @@
 /*
  * Game-side white square that joins the puzzle's model cell, the player's stored cell and the game
  * options. Letters are written to the user cell and compared with the model letter to derive the
- * value state. A write is refused when a parent entry is correct and LockCorrectWords is on. Four
+ * value state. A write is refused when a parent entry is correct and LockCorrectWords is on; only
+ * ResetProgress, which returns the cell to its unplayed state, passes that lock. Four
  * state managers hold navigation, parent-entry, selection and value state. The entries push
  * updates in through the Handle methods, and UI code listens to the managers' Changed events and
  * to this cell's own events.
@@ -57,13 +58,7 @@
 				}
 				else
 				{
-					UserCell.Letter = value;
-
-					// The value state is updated before LetterSet fires, so handlers receive the
-					// state that matches the new letter.
-					UpdateCellValueState();
-
-					OnLetterSet(new CellLetterEventArgs(value, _cellValueStateManager.ValueState));
+					StoreLetter(value);
 				}
 			}
 		}
@@ -86,7 +81,7 @@
 
 		public bool IsEmpty()
 		{
-			// A space marks an empty cell; SetEmpty writes it.
+			// A space marks an empty cell; SetEmpty and ResetProgress write it.
 			return Letter == ' ';
 		}
 
@@ -193,6 +188,21 @@
 			Revealed = true;
 		}
 
+		/// <summary>
+		/// Returns the cell to its unplayed state, for starting the puzzle over. The letter is
+		/// emptied even when the correct-word lock would refuse the write, and Revealed goes back
+		/// to false. Cleared fires last, when both are done. Selection, navigation and parent-entry
+		/// state are not touched.
+		/// </summary>
+		public void ResetProgress()
+		{
+			// The Letter setter would refuse this write in a locked cell, so it is bypassed.
+			StoreLetter(' ');
+			Revealed = false;
+
+			OnCleared(EventArgs.Empty);
+		}
+
 		public bool AllowsEditing
 		{
 			get
@@ -205,6 +215,21 @@
 				return !(parentEntryIsCorrect && lockCorrectWords);
 			}
 		}
+
+		/// <summary>
+		/// Writes the letter without checking AllowsEditing; callers decide whether the lock applies.
+		/// </summary>
+		private void StoreLetter(char letter)
+		{
+			UserCell.Letter = letter;
+
+			// The value state is updated before LetterSet fires, so handlers receive the
+			// state that matches the new letter.
+			UpdateCellValueState();
+
+			OnLetterSet(new CellLetterEventArgs(letter, _cellValueStateManager.ValueState));
+		}
+
 		private void UpdateCellValueState()
 		{
 			if (IsEmpty())
